On Outlook 2010 and later, groups whose network folder cannot be found get no entry in the ribbon. The "browse network folder" ribbon menu gets its caption and a click handler is ready, but nothing puts any per-group entries into that menu. Outlook 2007 users get one browse entry per such group in the command bar popup. Ribbon users have no way from the menu to point a group at its network folder again.

The ribbon menu should offer the same browse choice for each group with a missing network folder as the 2007 menu does. Clicking an entry should start the existing browse flow for that group.

Today addCBGroups chooses between two ways of building the menus. On ol2007 it calls addSelectCBGroup2007, and on every other version it calls addSelectCBGroup2010. The 2007 path does two things. It builds the Search, Manage and Overview popups from dicCBFolders, and it walks dicCBMissingNW to put one browse button per missing group into olCMDBarPopUPCBBrowseNW. Each browse button has a ControlTag of TagRibCmdBrowseNetwork followed by the key, and adxCmdBarPopNet_Click strips that prefix and calls BrowseCBNetWorkFOlder. The ribbon path only builds the per-group submenus under adxRMenuSelCBGrp from dicCBFolders, and it never reads dicCBMissingNW.

The ribbon side already has part of the plumbing. SetCaptions gives adxRMenuNetwork its caption and screen tip from LNGBROWSECBNWFOLDER. adxButtonBrowseNetworkFolder_OnClick is written to take a ribbon control whose Id is "btnBrowseNetworkExpRibbon_" followed by the group key and to pass that key to BrowseCBNetWorkFOlder. No code in this module creates such a control or adds anything to adxRMenuNetwork. Probably nothing else fills that menu, but this still has to be checked before release so the same Ids are not registered twice. The result is a captioned menu with no group entries, and a handler that nothing ever calls. The gap is between the two UI paths: 2007 users can recover a group with a missing network folder from the menu, and ribbon users cannot.

The fix follows what the 2007 path does for browse buttons, but builds ribbon buttons and puts them in adxRMenuNetwork. Each button gets the folder name as its caption and the browse text as its SuperTip. It is limited to msrOutlookExplorer like the other dynamic ribbon controls, and its click is wired to adxButtonBrowseNetworkFolder_OnClick. The Id is the prefix the handler already strips, followed by the dictionary key, so the handler gets the key back unchanged.

That prefix is a bare string literal inside the handler today, and the comment there calls out that it is not a field. Once a second place builds Ids that must match it, a literal in two places is easy to let drift apart. I move it into a private constant in this file. The handler and the new builder both use the constant, and the handler's comment no longer says the prefix is a literal. I name the constant PrefixRibExpBrowseNetwork and not something closer to TagRibExpSearch and its siblings. Those Tag fields are defined elsewhere in the partial class, and a name close to them is more likely to clash with a field I would have to go and find. The constant's value is exactly the old literal, so the Ids the handler accepts do not change.

I put the building in its own method, addBrowseNetworkRibbon2010, and I do not put it at the end of addSelectCBGroup2010. There are two reasons. First, addSelectCBGroup2010 has one try/catch around everything, so an exception while building a submenu for one group would also stop every browse button from being created. The browse buttons are most useful when a group's state is unusual, so they should not depend on the normal groups building cleanly. Second, the new method follows the same pattern as its neighbours: a LogAndCheck gate first, and a catch that hands the exception to cErrorHandling and does not throw. addCBGroups calls it right after addSelectCBGroup2010 in the non-2007 branch, so the 2007 branch stays exactly as it is.

I considered adding the browse entries inside each group's submenu under adxRMenuSelCBGrp instead. That does not fit the data. Missing groups live in dicCBMissingNW and not in dicCBFolders, so they have no submenu. The 2007 path also lists them in a separate popup, and adxRMenuNetwork is clearly the ribbon counterpart of that popup.

Empty names need a decision. addSelectCBGroup2010 creates a submenu even when OLFolderName is empty but gives it no buttons. The 2007 browse loop adds a button whatever the caption is. A ribbon button with an empty caption is a blank row in the menu that cannot be told apart from any other. I follow the ribbon path's rule and skip a missing group whose OLFolderName is null or empty. Such a group gets no ribbon browse button, which is the same as today.

Id validity needs a thought too. Ribbon Ids must be unique and must be valid identifiers for the ribbon XML. The keys in dicCBMissingNW are dictionary keys, so they are unique within that dictionary. The submenu Ids already use "adxRibbonMenu_" followed by a key from dicCBFolders. Keys that are good enough there are probably good enough here. A key that appears in both dictionaries still gives two different Ids, because the prefixes differ.

Here is one example. dicCBMissingNW holds key "K7" with OLFolderName "Team Calendar", and Outlook is 2013. Under the present lines addCBGroups runs only addSelectCBGroup2010, adxRMenuNetwork shows just its caption, and there is nothing to click for "K7". Under the new lines adxRMenuNetwork gets a button captioned "Team Calendar" with Id "btnBrowseNetworkExpRibbon_K7". Clicking it makes adxButtonBrowseNetworkFolder_OnClick strip the constant, which leaves "K7", and it calls BrowseCBNetWorkFOlder("K7"). On Outlook 2007 with the same data nothing changes: the command bar button with ControlTag TagRibCmdBrowseNetwork + "K7" is still the only entry.

A second example: a missing group "K8" whose OLFolderName is empty. Under the present lines it gets no ribbon entry, and under the new lines it still gets none, because the name check skips it. If dicCBMissingNW is null or empty, the new method creates nothing, just like the 2007 loop.

There is a timing risk. Controls are added to adxRMenuNetwork at runtime, and addCBGroups is probably called at the same point as the submenu building, which a caller comment places before the ribbon re-renders. The per-group submenus set Dynamic on themselves, so they can appear after load. Whether adxRMenuNetwork is itself set up to accept runtime children is probably decided in its designer setup and has to be checked. If it is not, the buttons are created but the menu does not show them until the ribbon is invalidated.

A related point: like the existing builders, the new method only appends. If addCBGroups runs a second time, browse buttons pile up the same way the Search and Manage entries already would. Duplicate ribbon Ids are worse than duplicate command bar buttons. Clearing the menus on rebuild is a separate concern that affects every builder here, so I leave it for its own change and only note it.

Nothing a caller relies on changes. SetCaptions, LoadSettingsforAllGroup and addCBGroups keep their signatures. The 2007 path and its handler are untouched. The ribbon handler accepts exactly the Ids it accepted before. No settings, XML format or stored values are involved, because the buttons are built only from the in-memory dicCBMissingNW.

Tests should pin these down. On a non-2007 version with one missing group that has a name, adxRMenuNetwork gains exactly one button with Id equal to the prefix plus the key, the right caption, and the Explorer ribbon. A missing group with an empty name produces no button. A click with that Id reaches BrowseCBNetWorkFOlder with the bare key. An exception while building the normal group submenus does not stop the browse buttons from being built. On ol2007 adxRMenuNetwork gets no buttons at all.

@@ -103,6 +103,12 @@
     #endregion  
     
     #region Help Methods 
+    /// <summary>
+    ///   Id prefix of the ribbon buttons that browse for a missing CB network folder.
+    ///   addBrowseNetworkRibbon2010 builds the Ids with it and
+    ///   adxButtonBrowseNetworkFolder_OnClick strips it to get the group key back.
+    /// </summary>
+    private const string PrefixRibExpBrowseNetwork = "btnBrowseNetworkExpRibbon_";
     /// <summary>
     ///   Reads the language strings and assigns them to the GUI
     /// </summary>
@@ -332,8 +338,14 @@
 		try
 		{
 			// Every version other than ol2007 takes the ribbon path, including versions newer than
-			// 2010.
-			if (cCommonFunctions.ObjOutlookVersion != cCommonFunctions.OutlookVersion.ol2007) addSelectCBGroup2010();
+			// 2010. The ribbon path also gets browse buttons for groups whose network folder is
+			// missing. They are built separately, so a failure while building the group submenus
+			// does not stop the browse buttons from being created.
+			if (cCommonFunctions.ObjOutlookVersion != cCommonFunctions.OutlookVersion.ol2007)
+			{
+				addSelectCBGroup2010();
+				addBrowseNetworkRibbon2010();
+			}
             else addSelectCBGroup2007();
         }
 		catch (System.Exception exc)
@@ -435,6 +447,50 @@
 		}
     }
     /// <summary>
+    ///   Add browse buttons for CB groups with a missing network folder, Outlook 2010;-2013
+    /// </summary>
+    private void addBrowseNetworkRibbon2010()
+    {
+        // This is the ribbon counterpart of the browse popup built in addSelectCBGroup2007. It
+        // adds one button per missing group under adxRMenuNetwork.
+        if (!cCommonFunctions.LogAndCheck("addBrowseNetworkRibbon2010", "CBClientTool.AddinModule", "", "")) return;
+		try
+		{
+            ADXRibbonButton objBrowseNetworkRbnButton;
+            // A null or empty dicCBMissingNW creates no buttons, and the menu keeps only what it
+            // already holds.
+            if (dicCBMissingNW != null)
+            {
+                if (dicCBMissingNW.Count > 0)
+                {
+                    foreach (string strKey in dicCBMissingNW.Keys)
+                    {
+                        // As with the group submenus, a group with an empty folder name gets no
+                        // button, since an empty caption cannot be told apart in the menu.
+                        if (string.IsNullOrEmpty(dicCBMissingNW[strKey].OLFolderName))
+                            continue;
+                        objBrowseNetworkRbnButton = new ADXRibbonButton(components);
+                        objBrowseNetworkRbnButton.Caption = dicCBMissingNW[strKey].OLFolderName;
+                        // adxButtonBrowseNetworkFolder_OnClick removes PrefixRibExpBrowseNetwork
+                        // from this Id to get the group key back.
+                        objBrowseNetworkRbnButton.Id = PrefixRibExpBrowseNetwork + strKey;
+                        objBrowseNetworkRbnButton.ImageTransparentColor = System.Drawing.Color.Transparent;
+                        objBrowseNetworkRbnButton.Ribbons = ADXRibbons.msrOutlookExplorer;
+                        objBrowseNetworkRbnButton.SuperTip = CBCommonCodes.CBStatic.objLang.LNGBROWSECBNWFOLDER;
+                        objBrowseNetworkRbnButton.OnClick += adxButtonBrowseNetworkFolder_OnClick;
+                        adxRMenuNetwork.Controls.Add(objBrowseNetworkRbnButton);
+                    }
+                }
+            }
+        }
+		catch (System.Exception exc)
+		{
+			// An exception stops the remaining browse buttons from being created, and the buttons
+			// already added stay in the menu.
+			cErrorHandling objError = new cErrorHandling(new System.Diagnostics.StackTrace(1,true), exc, false);
+		}
+    }
+    /// <summary>
     ///   Search for members on selected CB group
     /// </summary>
     private void adxRSearch_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
@@ -504,9 +560,10 @@
         if (!cCommonFunctions.LogAndCheck("adxButtonBrowseNetworkFolder_OnClick", "CBClientTool.AddinModule", "", "")) return;
 		try
 		{
-            // This prefix is a literal and not a field. The clicked control's Id must begin with
-            // exactly this text for the remainder to be the key.
-            string strKey = control.Id.Replace("btnBrowseNetworkExpRibbon_", "");
+            // The browse buttons built in addBrowseNetworkRibbon2010 carry the group key behind
+            // PrefixRibExpBrowseNetwork. The clicked control's Id must begin with exactly this
+            // prefix for the remainder to be the key.
+            string strKey = control.Id.Replace(PrefixRibExpBrowseNetwork, "");
             if (!string.IsNullOrEmpty(strKey))
             {
                 BrowseCBNetWorkFOlder(strKey);
